The nucleophilic attack step is hard to follow. Its product calculation runs as one long run of paired statements, once for the nucleophile and once for the electrophile: clearing marks, tagging the primary atom with a bare number, duplicating the molecule and finding the primary again. The reader has to match the numbers 1 and 2 across distant lines, and the names temp, temp3 and temp4 say nothing. The arrow drawing also spreads a simple "draw unless the endpoints coincide" over an if/else with an empty branch. Restructure the step so each part reads as what it is, with identical products and drawing.

Today `createProducts` does everything inline. It clears marks on both molecules and sets `Mark.Value` to 1 on the nucleophile's primary and 2 on the electrophile's. It then duplicates the electrophile molecule into `temp3` and the nucleophile molecule into `temp4`. It builds fresh `Nucleophile` and `Electrophile` objects and looks up their primaries in the copies with `getNodeByMark(1)` and `getNodeByMark(2)`. Only then does it run `nucleophilicAddition`, exactify the electrophile copy with `exactify(1000)`, place lone pairs and refill `Products`. The numbers 1 and 2 appear twice each, far apart, and nothing ties the write to the read except that the literals happen to agree. If someone changes one of them, the lookup quietly returns the wrong node or none.

The duplication follows one pattern: for each reactant, tag the primary, copy the molecule, find the primary in the copy. I want the two marks as named constants so the tag and the lookup share a single source. I also want the copying of each reactant as a small method that returns a ready `Nucleophile` or `Electrophile`. With that, the body of `createProducts` states its real steps: mark, copy, add, exactify, collect products.

I considered one generic helper for both reactants. The two `Primary` properties do not look alike, though. The electrophile's result of `getNodeByMark` is cast to `AtomNode`, while the nucleophile's is assigned uncast, so the types probably differ. A shared helper would have to guess a common base type. Two short, parallel methods that keep the exact expressions the current code uses are safer. They still remove the inline bookkeeping and the `temp` names.

Ordering matters and has to survive the restructuring. The current code clears both molecules before tagging either primary. If I folded clear-and-tag into each per-reactant method, a case where the nucleophile and electrophile share one molecule would break: clearing for the electrophile would wipe the nucleophile's mark. So the marking stays a separate step that clears both molecules first and then tags both primaries. The copies are made only after that step. I also keep the duplication order, electrophile first and then nucleophile, in case `duplicate` has side effects I have not confirmed.

The product part needs little change beyond names. `temp` becomes `secondProduct`. The exactified electrophile molecule goes into a local `mainProduct` rather than being written back onto `elec.Molecule`. `elec` is a local that nothing reads afterwards, so dropping that write changes nothing observable. `Products.Clear()` still comes before the adds, the main product is still added first, and the second product is still added only when the addition returns a non-null molecule. The comment that said the exactify result "replaces the molecule" would become false, so I rewrite it to say the exactified copy is the main product.

In `paintStep`, both main points are read into locals, converted with `ic.InkToPixel`, and then compared field by field. The equal case is an empty `return` with the drawing in an `else`. I can convert while declaring and test with `p1 != p2`. The inequality operator on `System.Drawing.Point` compares `X` and `Y`, so it is the same check as `p1.X == p2.X && p1.Y == p2.Y` negated. `curvedLine` can be passed straight into `drawCurvedLine`. The calls to `base.paintStep`, the conversion and the two drawing calls all stay. The existing comment about zero-length arrows remains true and stays.

Take endpoints that convert to (120, 80) and (120, 80). The present code sees equal X and equal Y and returns without drawing. The new code sees `p1 != p2` as false and skips the drawing as well. With (120, 80) and (200, 40), the present code goes to the `else`, builds the curve and draws it. The new code finds the points unequal and makes the same two calls with the same arguments.

For products, suppose the addition returns a leaving fragment. Both versions clear `Products` and add the exactified electrophile copy, then the fragment, giving a list of two. If it returns null, both give a list of one. The marks written to the original molecules are still 1 on the nucleophile's primary and 2 on the electrophile's. Any code that inspects marks afterwards therefore sees the same values.

Callers set `Nucleopihle` and `Electrophile` and then call `createProducts(_input)`, and another part of the program checks steps with `is NucleophilicAttack`. The public surface stays untouched: the misspelled property name, the constructor and both overrides. The new constants and helper methods are private. Nothing outside the class needs to change.

A test should pin down three things. First, that `Products` has one or two entries in the null and non-null cases. Second, that the first entry carries the primary found by mark 2 with lone pairs placed. Third, that calling `createProducts` twice leaves the list the same size rather than growing it. For the intramolecular case, a test should use a single molecule as both reactants and check that both primaries are found in the copies. For drawing, a test with coinciding and with distinct main points should confirm the arrow appears only in the second case.

@@ -22,6 +22,10 @@
         private Nucleophile _nucleophile;
         private Electrophile _electrophile;
 
+        //marks used to find the primary atoms again in the duplicated graphs
+        private const int NucleophileMark = 1;
+        private const int ElectrophileMark = 2;
+
         //properties
         public Nucleophile Nucleopihle
         {
@@ -45,64 +49,69 @@
         public override void createProducts(InputControl ic)
         {
             base.createProducts(ic);
-            // Marks are cleared first, so that when the duplicates are searched no other node
-            // carries mark 1 or 2.
+            // Both primaries are tagged before any copy is made, so the copies can find them.
+            markPrimaries();
+            Electrophile elec = copyElectrophile();
+            Nucleophile nuc = copyNucleophile();
+
+            // secondProduct is a second product of the addition. When it is null, only the
+            // modified electrophile molecule becomes a product.
+            MoleculeGraph2D secondProduct = elec.Molecule.nucleophilicAddition(nuc, elec.Primary);
+
+            // The exactified copy of the electrophile molecule is the main product; lone pairs
+            // are placed on it. Products is cleared before adding, so repeated calls replace
+            // the list rather than grow it.
+            MoleculeGraph2D mainProduct = elec.Molecule.exactify(1000);
+            mainProduct.placeLonePairs();
+            Products.Clear();
+            Products.Add(mainProduct);
+
+            if (secondProduct != null)
+                Products.Add(secondProduct);
+        }
+        
+        //tags the primary atoms so they can be found again in duplicated graphs
+        private void markPrimaries()
+        {
+            // Both molecules are cleared before either primary is tagged, so that no other
+            // node carries one of the primary marks.
             _nucleophile.Molecule.clearMarks();
             _electrophile.Molecule.clearMarks();
-            
-            // Mark 1 tags the nucleophile's primary atom and mark 2 the electrophile's.
-            // getNodeByMark uses them below to find the matching atoms in the duplicated graphs.
-            _nucleophile.Primary.Mark.Value = 1;
-            _electrophile.Primary.Mark.Value = 2;
-            //makes a copy of the graph to be worked with
-            MoleculeGraph2D temp3 = _electrophile.Molecule.duplicate();
-            MoleculeGraph2D temp4 = _nucleophile.Molecule.duplicate();
+            _nucleophile.Primary.Mark.Value = NucleophileMark;
+            _electrophile.Primary.Mark.Value = ElectrophileMark;
+        }
 
+        //copies the electrophile's molecule and finds its primary atom in the copy
+        private Electrophile copyElectrophile()
+        {
+            MoleculeGraph2D copy = _electrophile.Molecule.duplicate();
+            Electrophile elec = new Electrophile();
+            elec.Molecule = copy;
+            elec.Primary = (AtomNode)copy.getNodeByMark(ElectrophileMark);
+            return elec;
+        }
+
+        //copies the nucleophile's molecule and finds its primary atom in the copy
+        private Nucleophile copyNucleophile()
+        {
+            MoleculeGraph2D copy = _nucleophile.Molecule.duplicate();
             Nucleophile nuc = new Nucleophile();
-            Electrophile elec = new Electrophile();
+            nuc.Molecule = copy;
+            nuc.Primary = copy.getNodeByMark(NucleophileMark);
+            return nuc;
+        }
 
-            elec.Molecule = temp3;
-            elec.Primary = (AtomNode)temp3.getNodeByMark(2);
-            
-            nuc.Molecule = temp4;
-            nuc.Primary = temp4.getNodeByMark(1);
-            // temp is a second product of the addition. When it is null, only the modified
-            // electrophile molecule becomes a product.
-            MoleculeGraph2D temp = elec.Molecule.nucleophilicAddition(nuc, elec.Primary);
-
-            // The result of exactify(1000) replaces the molecule before lone pairs are placed.
-            // Products is cleared before adding, so repeated calls replace the list rather than
-            // grow it.
-            elec.Molecule = elec.Molecule.exactify(1000);
-            elec.Molecule.placeLonePairs();
-            Products.Clear();
-            Products.Add(elec.Molecule);
-            
-            if (temp != null)
-                Products.Add(temp);
-        }
-        
         //draws a curved arrow between the two points
         public override void paintStep(Graphics g, InkCollector inkcollector, InputControl ic)
         {
             base.paintStep(g, inkcollector, ic);
-            Point p1 = _nucleophile.MainPoint;
-            Point p2 = _electrophile.MainPoint; //for the curved arrow we need a clickpoint
+            Point p1 = ic.InkToPixel(_nucleophile.MainPoint);
+            Point p2 = ic.InkToPixel(_electrophile.MainPoint); //for the curved arrow we need a clickpoint
 
-            p1 = ic.InkToPixel(p1);
-            p2 = ic.InkToPixel(p2);
-           
             // Identical endpoints would give a zero-length arrow, so nothing is drawn in that
             // case.
-            if (p1.X == p2.X && p1.Y == p2.Y)
-            {
-                return;
-            }
-            else
-            {
-                Point[] p = curvedLine(p1, p2);
-                drawCurvedLine(g, p);
-            }
+            if (p1 != p2)
+                drawCurvedLine(g, curvedLine(p1, p2));
         }
     }
 }
